The login dialog always masks what is typed in the password boxes, and there is no way to see the characters. In first-time mode the user types a new password twice without seeing it. If the two entries differ, the dialog only says they do not match, and the user cannot tell which box holds the typo. In normal mode a mistyped character is just as hidden. Please add an option, unchecked by default, that shows the typed characters while the dialog is open. Normal mode should keep its current size and button positions.

Today the constructor sets UseSystemPasswordChar to true on both textBox_Password and textBox_Confirm, and nothing ever changes it back. In first-time mode button_OK_Click rejects an empty password, then compares the two boxes and shows "確認のパスワードが一致しません。" when they differ. It returns without clearing either box. The user ends up with two rows of identical dots and nothing to go on except retyping both. In normal mode a wrong entry clears textBox_Password and refocuses it, but the user still cannot see whether the cause was a slipped key or a wrong keyboard layout.

The obvious remedy in a WinForms dialog is a "パスワードを表示" check box. While it is checked, both boxes render plain text; when it is unchecked they go back to the system password character. I want the box unchecked by default, so the dialog looks exactly as it does today unless the user asks for the text to be shown. Toggling UseSystemPasswordChar at runtime is supported by TextBox, so a CheckedChanged handler that sets it on both boxes is enough. I set it on textBox_Confirm in normal mode too. That box is hidden and never read there, so the assignment is harmless, and it keeps the handler free of mode checks.

Another approach would be a press-and-hold eye button next to each field. That needs two controls, mouse handling and icons the file does not have. A single check box fits the plain label, text box and button style the constructor already uses, and one control covers both fields at once. Only the two text boxes get the masking toggle, so the stored value and the forCode and forPassword calls are untouched.

Layout is the main thing that has to change. The constructor places the confirm row at y 68 and the buttons at y 100 in a 304 by 135 client area. In first-time mode the check box needs its own row below the confirm box. I put it at y 96 under the text-box column (x 130, width 160), move both buttons to y 124, and grow ClientSize to 304 by 159. The buttons are locals in the constructor, and the else branch that hides the confirm row runs in the same method. That branch can therefore move the check box up into the freed confirm row at y 68 and put the buttons back at y 100 with a client size of 304 by 135. The normal-mode dialog keeps its current size and button positions, which is what the task asks for.

The check box goes into Controls.AddRange after textBox_Confirm and before the buttons. The default tab order then runs password, confirm, check box, OK, cancel, the natural reading order. AcceptButton and CancelButton stay as they are, so Enter still triggers button_OK_Click and Escape still cancels. Pressing space on the focused check box toggles it and does not submit anything.

Take a first-time example. The user types "abc1" in the first box and "abd1" in the confirm box and presses OK. Under the present lines the message box reports the mismatch and the user sees four dots in each box. Under the new lines the result is the same message and the same early return, but after checking "パスワードを表示" the boxes read "abc1" and "abd1". The user can fix the one wrong character without retyping both.

Now a normal-mode example. The user types "Pass" where the stored password decodes to something else. button_OK_Click still shows "パスワードが違います。", clears the field and refocuses it, with or without the check box. The only difference is that, while the box is checked, what the user types next is visible. I do not reset the check box after a failed attempt, because the user chose it and clearing it would be surprising mid-retry.

Nothing about the results changes. DialogResult becomes OK only on the same successful paths, the empty-password and mismatch rules are identical, and Form_Login_Load still replaces pMain.SettingData from the settings file in normal mode only. The constructor signature and the public pMain field are unchanged. Code that builds the dialog with true or false and assigns pMain afterwards compiles and behaves as before. A test that opens the dialog and closes it should also be unaffected, since the new control adds no prompt and no extra result.

The header comment at the top of the file describes the two modes. I extend it with a sentence about the check box, so it still lists everything the dialog offers. I also extend the inline comment on the normal-mode branch to say that the check box moves into the confirm row there.

A test should pin down that the check box starts unchecked and both boxes start masked. Checking it should set UseSystemPasswordChar to false on textBox_Password and textBox_Confirm, and unchecking it should restore true. The test should also confirm that a normal-mode dialog still has a 304 by 135 client area while a first-time dialog is 304 by 159. Finally, a mismatched first-time entry should still leave DialogResult unset whether or not the text is shown.

@@ -4,7 +4,8 @@
  * the settings file. In the normal mode, Load first reads the settings file into
  * pMain.SettingData, and OK compares the typed text with forPassword of the stored value. pMain
  * must be set before the dialog is shown. The result becomes OK only after a successful entry;
- * wrong input leaves the dialog open.
+ * wrong input leaves the dialog open. A check box (unchecked by default) lets the user show the
+ * typed characters in the password boxes instead of the system password character.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,9 @@
         private Label label_Confirm = new Label();
         private TextBox textBox_Confirm = new TextBox();
 
+        // 入力中のパスワードを表示するかどうか
+        private CheckBox checkBox_ShowPassword = new CheckBox();
+
         public Form_Login(bool firstTime)
         {
             Text = "IDジェット ログイン";
@@ -41,7 +45,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(304, 135);
+            ClientSize = new Size(304, 159);
             label_Message.SetBounds(12, 12, 280, 16);
             Label label_Password = new Label { Text = "パスワード" };
             label_Password.SetBounds(12, 43, 115, 16);
@@ -51,12 +55,16 @@
             label_Confirm.SetBounds(12, 71, 115, 16);
             textBox_Confirm.SetBounds(130, 68, 160, 19);
             textBox_Confirm.UseSystemPasswordChar = true;
+            checkBox_ShowPassword.Text = "パスワードを表示";
+            checkBox_ShowPassword.SetBounds(130, 96, 160, 18);
+            checkBox_ShowPassword.Checked = false;
+            checkBox_ShowPassword.CheckedChanged += new EventHandler(checkBox_ShowPassword_CheckedChanged);
             Button button_OK = new Button { Text = "OK" };
-            button_OK.SetBounds(134, 100, 75, 23);
+            button_OK.SetBounds(134, 124, 75, 23);
             button_OK.Click += new EventHandler(button_OK_Click);
             Button button_Cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel };
-            button_Cancel.SetBounds(215, 100, 75, 23);
-            Controls.AddRange(new Control[] { label_Message, label_Password, textBox_Password, label_Confirm, textBox_Confirm, button_OK, button_Cancel });
+            button_Cancel.SetBounds(215, 124, 75, 23);
+            Controls.AddRange(new Control[] { label_Message, label_Password, textBox_Password, label_Confirm, textBox_Confirm, checkBox_ShowPassword, button_OK, button_Cancel });
             AcceptButton = button_OK;
             CancelButton = button_Cancel;
             Load += new EventHandler(Form_Login_Load);
@@ -70,8 +78,14 @@
             {
                 label_Message.Text = "パスワードを入力してください。";
                 // In the normal mode the confirmation box is hidden and its text is never read.
+                // The show-password check box moves into the freed row and the dialog keeps its
+                // original size and button positions.
                 label_Confirm.Visible = false;
                 textBox_Confirm.Visible = false;
+                checkBox_ShowPassword.SetBounds(130, 68, 160, 18);
+                button_OK.SetBounds(134, 100, 75, 23);
+                button_Cancel.SetBounds(215, 100, 75, 23);
+                ClientSize = new Size(304, 135);
             }
         }
 
@@ -89,6 +103,18 @@
                 // SettingData is kept and only its Password is set on OK.
                 pMain.SettingData = (SettingData)pMain.LoadItems(path);
             }
+        }
+
+        /// <summary>
+        /// パスワードを表示の切替
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void checkBox_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // チェック中は入力した文字をそのまま表示する
+            textBox_Password.UseSystemPasswordChar = !checkBox_ShowPassword.Checked;
+            textBox_Confirm.UseSystemPasswordChar = !checkBox_ShowPassword.Checked;
         }
 
         /// <summary>
